The advanced configuration dialog accepts whatever the user types when OK is pressed. An hour outside 0–23 or a minute outside 0–59 makes the OK handler throw instead of telling the user what is wrong. A lower modified date later than the upper one is accepted silently, which gives a range that matches nothing. Separately, unticking a date's checkbox and pressing OK hands back an empty date, so the caller's stored date is overwritten and lost. OK should only close the dialog with valid values, and unused dates should keep what the caller passed in.

Today `OkButton_Click` sets `UseData` to true, calls `UpdateValues` and closes the window. `UpdateValues` copies the three flags from the view model. Then, for each date whose `Use` flag is set, it builds a `DateTime` from the calendar day and the separate hour and minute fields. Nothing checks those fields before `new DateTime(...)` runs. An hour of 24 or a minute of 75 therefore throws `ArgumentOutOfRangeException` out of a click handler. The dialog has already set `UseData` to true by then, and the user gets a crash or an unhandled-exception prompt instead of a message.

The second weakness is the order of the two dates. If both checkboxes are ticked, nothing compares them. Say the lower date is 10 March at 09:00 and the upper date is 5 March at 17:00. Both pass straight through, and the caller ends up filtering on an empty window with no hint why.

The third weakness shows up in how the dialog is used. The caller builds it with the five current config values, shows it, and if `UseData` is true copies all five result properties back into its config. That includes `UpperModifiedDate` and `LowerModifiedDate` whether or not their flags are set. The five-argument constructor passes its arguments only to the view model, as the comment on the result properties says. So the dialog's own `UpperModifiedDate` is still `default(DateTime)`, 0001-01-01 00:00:00, when the flag is off at OK. Suppose the user opens the dialog with an upper date of 5 March, unticks it and presses OK. The config's upper date becomes 0001-01-01. Ticking it again later no longer brings back the date they had. The comment on the date properties says each date "keeps its earlier value", but for this constructor the earlier value is never the caller's.

All three problems share a cause: the values handed back on OK are not guaranteed to be sensible. So I treat them as one piece of work. OK should close the dialog only with valid, complete, consistent data. Otherwise it should explain the problem and leave the dialog open so the user can fix it.

For seeding, the five-argument constructor assigns its arguments to the five public properties before it builds the view model. The parameterless constructor has nothing to seed from, so its properties keep their defaults. I update the property comments to describe both cases. In the example above, the unticked upper date then comes back as 5 March instead of 0001-01-01, and the caller's config keeps it.

For validation, I replace `UpdateValues` with a method that works out the candidate values first and commits them only when everything passes. It returns a bool and an error text. A small static helper builds one date from a day, an hour and a minute. It rejects an hour outside 0–23 or a minute outside 0–59 with a message that names which date is wrong and the offending value. It returns false instead of letting the `DateTime` constructor throw. I considered catching `ArgumentOutOfRangeException` around the existing constructor calls. That would hide which field was wrong and would produce a framework message, not one a user can act on. Explicit range checks are clearer and cost nothing. A date whose flag is off is not validated at all. Its hour and minute fields are ignored today, and an unused bad value should not block OK.

The ordering check runs only when both flags are on, and it rejects lower strictly later than upper. Equal dates are allowed: a window of one exact minute is odd but not contradictory, and rejecting it would be a new restriction nobody asked for. The check compares the rebuilt dates, including hour and minute, not just the calendar days. So a lower bound of 5 March 18:00 against an upper bound of 5 March 09:00 is caught.

Only after every check passes does the method write all five properties. A rejected OK therefore leaves the dialog's results untouched, as they were after construction. `OkButton_Click` now calls the method first. On failure it shows a warning `MessageBox` owned by the dialog, with the error text, and returns without setting `UseData` or closing. On success it sets `UseData` to true and closes as before. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

Using out parameters with short-circuit `&&` needs some care for definite assignment. The upper and lower locals start from the current properties. `error` is assigned either by the helper, on the path where the helper was actually called and failed, by the ordering branch, or just before the successful return. The compiler accepts this because the `out` argument in the right operand of `&&` counts as assigned whenever the combined condition is true.

Nothing a caller uses changes name or type. `UseData` still means the user confirmed with OK, and Ignore still sets it to false and closes. The one difference a caller sees is the intended one: after OK, an unused date holds the value passed in rather than `DateTime.MinValue`. I also rewrite the top-of-file comment, the property comments and the date-building comment, because each of them would otherwise describe the old behaviour.

A test should pin these behaviours down. Build the dialog with an upper date, untick it in the view model, press OK, and check that `UpperModifiedDate` equals the constructor value. Set an upper hour of 24 with the upper flag on, press OK, and check that no exception escapes, `UseData` stays false, and the properties are unchanged. Set lower 10 March 09:00 and upper 5 March 17:00 with both flags on and check that OK is refused. Set both to the same minute and check that it is accepted. Finally, the existing example of hour 14 and minute 30 should still produce that day at 14:30:00.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit a modified-date range and an ignore flag in a window whose DataContext is an
  * AdvancedConfigViewModel. Each constructor creates and seeds that view model, binds it, and only
- * then calls InitializeComponent. Pressing OK copies the edited values from the view model into
- * this window's own public properties and sets UseData to true. After the window closes, the
- * caller reads UseData to learn whether those properties hold confirmed values.
+ * then calls InitializeComponent. Pressing OK first checks the edited values: hours must lie in
+ * 0–23, minutes in 0–59, and a used lower date must not be later than a used upper date. If a
+ * check fails, a warning is shown and the dialog stays open with its results untouched. Otherwise
+ * the values are copied into this window's own public properties, UseData is set to true and the
+ * window closes. After the window closes, the caller reads UseData to learn whether those
+ * properties hold confirmed values.
  */
 using Onboard.UI.ViewModels;
 using System;
@@ -17,8 +20,9 @@
     public partial class AdvancedConfigDialog : Window
     {
         /// <summary>
-        /// The constructor arguments go only to the view model, so these result properties keep
-        /// their defaults until OkButton_Click copies values back.
+        /// The five-argument constructor seeds these result properties with its arguments as well
+        /// as the view model; the parameterless constructor leaves them at their defaults. Either
+        /// way they change only when OkButton_Click accepts the edited values.
         /// </summary>
         public bool IgnoreFilesModifiedOnSF { get; set; }
         public bool UseUpperModifiedDate { get; set; }
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Each date is written only when its matching Use flag is true at OK; otherwise it keeps
-        /// its earlier value.
+        /// its earlier value, which is the constructor argument when one was given.
         /// </summary>
         public DateTime LowerModifiedDate { get; set; }
         public DateTime UpperModifiedDate { get; set; }
@@ -51,6 +55,12 @@
 
         public AdvancedConfigDialog(bool ignoreFilesModifiedOnSF, bool useUpperModifiedDate, System.DateTime upperModifiedDate, bool useLowerModifiedDate, System.DateTime lowerModifiedDate)
         {
+            IgnoreFilesModifiedOnSF = ignoreFilesModifiedOnSF;
+            UseUpperModifiedDate = useUpperModifiedDate;
+            UpperModifiedDate = upperModifiedDate;
+            UseLowerModifiedDate = useLowerModifiedDate;
+            LowerModifiedDate = lowerModifiedDate;
+
             advancedConfigViewModel = new AdvancedConfigViewModel();
 
             advancedConfigViewModel.InitializeData(ignoreFilesModifiedOnSF, useUpperModifiedDate, upperModifiedDate, useLowerModifiedDate, lowerModifiedDate);
@@ -68,34 +78,75 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            string error;
+            if (!TryUpdateValues(out error))
+            {
+                MessageBox.Show(this, error, "Invalid modified date", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             UseData = true;
-            UpdateValues();
             Close();
         }
 
         /// <summary>
-        /// Each date is rebuilt from the view model's calendar day plus its separate hour and
+        /// Each used date is rebuilt from the view model's calendar day plus its separate hour and
         /// minute fields, with seconds set to zero. For example, a picked day with UpperDateHour 14
-        /// and UpperDateMinute 30 becomes that day at 14:30:00. DateTime throws if the hour is
-        /// outside 0–23 or the minute is outside 0–59.
+        /// and UpperDateMinute 30 becomes that day at 14:30:00. Nothing is written unless every
+        /// used date is valid and a used lower date is not later than a used upper date.
         /// </summary>
-        private void UpdateValues()
+        private bool TryUpdateValues(out string error)
         {
-            IgnoreFilesModifiedOnSF = advancedConfigViewModel.IgnoreFilesModifiedOnSF;
-            UseUpperModifiedDate = advancedConfigViewModel.UseUpperModifiedDate;
-            UseLowerModifiedDate = advancedConfigViewModel.UseLowerModifiedDate; 
-            
-            if(UseUpperModifiedDate)
+            bool useUpper = advancedConfigViewModel.UseUpperModifiedDate;
+            bool useLower = advancedConfigViewModel.UseLowerModifiedDate;
+            DateTime upper = UpperModifiedDate;
+            DateTime lower = LowerModifiedDate;
+
+            if (useUpper && !TryBuildDate(advancedConfigViewModel.UpperModifiedDate, advancedConfigViewModel.UpperDateHour, advancedConfigViewModel.UpperDateMinute, "upper", out upper, out error))
             {
-                DateTime date = advancedConfigViewModel.UpperModifiedDate;
-                UpperModifiedDate = new DateTime(date.Year, date.Month, date.Day, advancedConfigViewModel.UpperDateHour, advancedConfigViewModel.UpperDateMinute, 0);
+                return false;
             }
 
-            if (UseLowerModifiedDate)
+            if (useLower && !TryBuildDate(advancedConfigViewModel.LowerModifiedDate, advancedConfigViewModel.LowerDateHour, advancedConfigViewModel.LowerDateMinute, "lower", out lower, out error))
             {
-                DateTime date = advancedConfigViewModel.LowerModifiedDate;
-                LowerModifiedDate = new DateTime(date.Year, date.Month, date.Day, advancedConfigViewModel.LowerDateHour, advancedConfigViewModel.LowerDateMinute, 0);
+                return false;
             }
+
+            if (useUpper && useLower && lower > upper)
+            {
+                error = string.Format("The lower modified date ({0:g}) is later than the upper modified date ({1:g}).", lower, upper);
+                return false;
+            }
+
+            IgnoreFilesModifiedOnSF = advancedConfigViewModel.IgnoreFilesModifiedOnSF;
+            UseUpperModifiedDate = useUpper;
+            UseLowerModifiedDate = useLower;
+            UpperModifiedDate = upper;
+            LowerModifiedDate = lower;
+
+            error = null;
+            return true;
+        }
+
+        private static bool TryBuildDate(DateTime day, int hour, int minute, string name, out DateTime result, out string error)
+        {
+            result = default(DateTime);
+
+            if (hour < 0 || hour > 23)
+            {
+                error = string.Format("The {0} modified date hour must be between 0 and 23, but it is {1}.", name, hour);
+                return false;
+            }
+
+            if (minute < 0 || minute > 59)
+            {
+                error = string.Format("The {0} modified date minute must be between 0 and 59, but it is {1}.", name, minute);
+                return false;
+            }
+
+            result = new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+            error = null;
+            return true;
         }
     }
 }
